Scroll lists built on this base can only be moved by a raw scrollbar value between 0 and 1. Every screen that wants to show a particular entry, such as the current stage, a newly unlocked level or a freshly appended row, has to work out that fraction itself. Nothing maps a scroll position back to an entry either. The base class should let callers scroll to an element by its data index, right after opening as well as later. It should report which element the scrollbar currently sits on, and optionally follow new elements when data is appended.

The class wraps a `UIScrollViewContent` and forwards a small set of calls to it. `OnRegister` finds the content component. `InitUIWrapContent` hands over the prefab path and `ElementCount()` once. `AddUIWrapContent` casts to `UISmartScrollViewContent` and calls `AddElements`. The other forwarding members are thin pass-throughs: `Reset`, `DestroyAll`, `RefreshAll`, `Refresh`, `GetByDataIndex`, and the two scrollbar members `SetScrollbarValue(value, changeTime)` and `GetScrollbarValue()`. The only way to position the list is a normalized float. The class already knows how many data elements there are, through the virtual `ElementCount()`, but it never links that count to a scroll position.

That gap pushes arithmetic into every subclass. The stage scroll view is one known caller that works out a value `p` and passes it to `SetScrollbarValue(p)`. Any other screen that wants to land on "the level the player is on" has to repeat the same division by the count and the same clamping. Screens that append entries through `AddUIWrapContent` have the same problem: nothing moves the view to what was just added. Going the other way, from the scrollbar to "which entry am I looking at", is not possible at all without that math being copied again.

I want three things on the base class. The first is a call that scrolls to a data index, with the same optional `changeTime` the scrollbar setter already takes, so tweened moves keep working the way they do today. The second is a coroutine version that first waits on `WaitForFinishInitializeElementAsync` and then scrolls. Calling the plain version straight after `InitUIWrapContent` may run before the content has laid out its elements, and the existing wait routine is probably there for exactly that. The third is a getter that turns the current scrollbar value back into the nearest data index. Besides these, `AddUIWrapContent` gets an opt-in flag to scroll to the last element after adding.

The mapping is proportional: value = index / (count − 1). That is exact only when all elements have the same size. It matches the way a single normalized scrollbar describes the list, and it is what the stage view's own computed value most likely does already. A pixel-exact approach would need the element rects or content size from `UIScrollViewContent`. This class never touches those, and I do not want to rely on members of that type that it does not already call. The proportional rule uses only `ElementCount()`, `SetScrollbarValue` and `GetScrollbarValue`. I say plainly in the doc comment that it is exact for lists with equal element sizes.

Direction is the open question. In Unity a vertical scroll rect's normalized position of 1 is usually the top, but I cannot be sure how `UIScrollViewContent` maps its own value. Some lists here probably run with their first element at 1. I do not hard-code one convention. A protected virtual property, `IsFirstElementAtScrollbarOne`, defaults to false, so index 0 maps to value 0. Both directions of the conversion apply it. A subclass whose list runs the other way overrides one property and gets correct results from the scroll call and from the getter. The default keeps the class's plain reading of the scrollbar, and nothing existing depends on the new property.

For the example inputs, take a list where `ElementCount()` returns 5. Today a caller wanting index 2 has to write 2 / 4 by hand and call `SetScrollbarValue(0.5f)`. With the new call, `ScrollToDataIndex(2)` computes 2 / 4 = 0.5 and passes 0.5 with `changeTime` 0. Index 4 gives 1.0. An out-of-range index such as 9 is clamped to 4 and also gives 1.0, and −3 clamps to 0 and gives 0.0. With the direction property overridden to true, index 1 gives 1 − 0.25 = 0.75.

For the getter, take the same five elements and a scrollbar at 0.6. The value times 4 is 2.4, and rounding gives index 2. A scrollbar at 0.9 gives 3.6, which rounds to 4. With the reversed direction, 0.9 becomes 0.1, then 0.4, which rounds to 0. I clamp the scrollbar reading with `Mathf.Clamp01` first, because elastic scrolling can report values slightly outside the range. I also clamp the rounded index to the valid range as a safeguard.

Small lists need a defined answer. With zero or one element there is no range to divide by, so the conversion returns the first-element end: 0, or 1 when reversed. That avoids a division by zero. For an empty list the getter returns −1, because there is no element to report. That follows the usual "not found" convention and cannot be mistaken for a real index. A single-element list returns 0 whatever the scrollbar shows.

The append option is kept backward compatible. `AddUIWrapContent(int addDataCount = 1)` gains `bool scrollToLast = false` and `float changeTime = 0` after the existing parameter. Every current call, with no argument or with just a count, compiles the same and behaves the same because the flag defaults to off. When the flag is set, the method adds the elements first and then scrolls to `ElementCount() - 1`. So it depends on the subclass's `ElementCount()` already reflecting the new data when `AddUIWrapContent` is called. That cannot be checked here, since the content reads that count only once, in `InitUIWrapContent`, and `AddElements` is given just the added count.

The async variant is a plain `IEnumerator`, like `WaitForFinishInitializeElementAsync`, so callers start it the same way they start that routine. It yields on the existing wait and then calls the synchronous scroll. When no content was found, the wait finishes at once. The scroll then fails the same way `SetScrollbarValue` already does on a null `UIWrapContent`. I add no new guard there, because every other forwarding member except the wait routine behaves the same way and the class comment already requires `OnRegister` first.

Other things need touching too. The class summary should mention that the new scroll helpers also need `OnRegister` first and a prior `InitUIWrapContent`, since they read the content through the same field. `AddUIWrapContent`'s comment has to describe the new flag. The new methods go in their own region after the scrollbar region. They are not part of `IUIContentElementView` or the scroll bar controller interface, and putting them in those regions would mislabel them. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. `AutoUIInjectFactory` still maps this type to `UISmartScrollViewContent`, and nothing about that changes.

I leave some things alone. `InitUIWrapContent` keeps its signature rather than gaining a "focus index" argument. Scrolling inside it, before layout is done, is exactly the timing trap the async variant avoids. `GetScrollbarValue` and `SetScrollbarValue` keep their behaviour. The known subclasses only override `GetElementPrefabResourcePath`, `ElementCount` and `OnInitializeElement`, so the new virtual property cannot clash with anything they define.

A test should fix the conversion in both directions for a fixed count. With five elements, indices 0, 2 and 4 give 0, 0.5 and 1; indices −1 and 9 clamp to 0 and 1; and with the direction override, index 1 gives 0.75. Counts of 0 and 1 should give 0 without dividing by zero. The getter should give 2 at 0.6, 4 at 0.9, −1 on an empty list, and a clamped result when the scrollbar reads 1.05. `AddUIWrapContent` with the flag off should call only `AddElements`. With it on, it should end by setting the scrollbar to the last element's value, 1.0 in the default direction.

@@ -9,13 +9,23 @@
 {
     /// <summary>
     /// Base for element views that own a scroll list. Call OnRegister before any other member,
-    /// because it is what sets UIWrapContent.
+    /// because it is what sets UIWrapContent. The scroll-to-element helpers also read
+    /// UIWrapContent, so they need InitUIWrapContent to have run as well.
     /// </summary>
     [Serializable]
     public abstract class UIScrollElementView : UIElementView,IUIContentElementView
     {
         protected UIScrollViewContent UIWrapContent = null;
 
+        /// <summary>
+        /// Whether the first data element sits at scrollbar value 1 instead of 0. Override in
+        /// subclasses whose list runs the other way, so that index and scrollbar conversions match.
+        /// </summary>
+        protected virtual bool IsFirstElementAtScrollbarOne
+        {
+            get { return false; }
+        }
+
         protected UIScrollElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
 
@@ -42,10 +52,16 @@
 
         /// <summary>
         /// 新增数据刷新
-        /// </summary>
-        protected void AddUIWrapContent(int addDataCount = 1)
+        /// When scrollToLast is true, the list then scrolls to the last data element over
+        /// changeTime. ElementCount must already include the added data.
+        /// </summary>
+        protected void AddUIWrapContent(int addDataCount = 1, bool scrollToLast = false, float changeTime = 0)
         {
             ((UISmartScrollViewContent)UIWrapContent).AddElements(addDataCount);
+            if (scrollToLast)
+            {
+                ScrollToDataIndex(ElementCount() - 1, changeTime);
+            }
         }
 
         public void Reset()
@@ -124,6 +140,59 @@
         public float GetScrollbarValue()
         {
             return UIWrapContent.GetScrollbarValue();
+        }
+
+        #endregion
+
+        #region Scroll to element
+
+        /// <summary>
+        /// Scrolls so that the given data element comes into view. The index is clamped to the
+        /// element range; with fewer than two elements the list goes to the first-element end.
+        /// The position is proportional, so it is exact for lists with equal element sizes.
+        /// </summary>
+        public void ScrollToDataIndex(int dataIndex, float changeTime = 0)
+        {
+            SetScrollbarValue(DataIndexToScrollbarValue(dataIndex), changeTime);
+        }
+
+        /// <summary>
+        /// Waits until the content has finished setting up its elements, then scrolls to the
+        /// given data element. Use it right after InitUIWrapContent.
+        /// </summary>
+        public IEnumerator ScrollToDataIndexAsync(int dataIndex, float changeTime = 0)
+        {
+            yield return WaitForFinishInitializeElementAsync();
+            ScrollToDataIndex(dataIndex, changeTime);
+        }
+
+        /// <summary>
+        /// The data index nearest to the current scrollbar position, or -1 when the list is empty.
+        /// </summary>
+        public int GetDataIndexAtScrollbarValue()
+        {
+            int count = ElementCount();
+            if (count <= 0)
+            {
+                return -1;
+            }
+            float value = Mathf.Clamp01(GetScrollbarValue());
+            if (IsFirstElementAtScrollbarOne)
+            {
+                value = 1f - value;
+            }
+            return Mathf.Clamp(Mathf.RoundToInt(value * (count - 1)), 0, count - 1);
+        }
+
+        private float DataIndexToScrollbarValue(int dataIndex)
+        {
+            int count = ElementCount();
+            float value = 0f;
+            if (count > 1)
+            {
+                value = (float)Mathf.Clamp(dataIndex, 0, count - 1) / (count - 1);
+            }
+            return IsFirstElementAtScrollbarOne ? 1f - value : value;
         }
 
         #endregion
